The communication type dialog always opens on the stored connection setting, and the type marked in it is only passed on when the user presses Connect. Someone who marks the other type, goes to Help to check which one applies and then returns to the dialog finds the mark back on the stored type. Callers should be able to learn which type was marked however the dialog was closed, and to open the dialog with a type of their choice marked. Existing callers, and what they read after Connect, Cancel or Help, must stay as they are.

The dialog takes its starting mark from one source only. CreateRoot fetches the connection setting itself and turns its InterfaceCommunicationType into a radio index, 1 for Bluetooth and 0 for everything else. Neither constructor accepts anything that could influence that, so a caller who already knows what the user was looking at has no way to say so.

The other half of the gap is on the way out. SelectedCommunicationType is assigned only in the Connect handler, and the comment there says that after Cancel or Help it keeps its default value. A caller reading it after Help gets an enum default that says nothing about the marked row. Even if a starting type could be passed in, the caller would have nothing trustworthy to pass, so both halves have to be solved together.

The obvious shortcut is to assign SelectedCommunicationType in every handler. I don't want that, because its documented meaning is the type chosen through Connect, and a caller may depend on it staying at its default otherwise. The main menu on iPad already builds the selector with a closing callback and probably reads these properties inside it. A separate read-only property, HighlightedCommunicationType, leaves that contract alone. It computes its answer from Root.RadioSelected on each read, so there is no extra state to keep in step, and none of the buttons needs to record anything for it.

Saving the mark to the connection setting when Help is pressed would also bring it back on the next opening, but it would turn an unconfirmed choice into the stored one. That is wrong for a user who is only reading about the options. Handing the value from one selector to the next keeps it in the caller's hands and leaves the stored setting out of it.

For the way in, I add a constructor taking the closing callback and a nullable InterfaceCommunicationType. Null means the stored setting, which lets the two existing constructors delegate to it and keep their behaviour. All three then share one path through CreateRoot. The callback comes first, so the argument order follows the constructor that exists today, and a call with a single Action still resolves to that one. The null-coalescing expression also means the stored setting is not fetched at all when a type is supplied.

Take a stored setting of WiFi and a user who marks Bluetooth LE and presses Help. Today SelectedCommunicationType is left at its default, and a new selector starts at index 0, so the mark is lost. With the new lines SelectedCommunicationType is still at its default, but HighlightedCommunicationType gives Bluetooth, and passing that to the new constructor starts the next dialog at index 1. The reverse matters just as much: with Bluetooth stored and WiFi passed in, the switch gets WiFi and falls to index 0, so an explicit WiFi is not mistaken for no preference. That is why the parameter is nullable and does not treat some enum value as unset.

The Connect handler has its own copy of the index mapping, where index 1 gives Bluetooth and anything else gives WiFi. I move that mapping into the property and let Connect assign from it, so the reading side has a single rule and the two properties agree after Connect. Some comments need to follow: the file header names the stored setting as the only source of the preselection, the Bluetooth case speaks of a stored type, and the note above the radio elements points at the Connect handler for the mapping.

A test should pin down that the existing constructors still begin on the stored type, and that a supplied type wins over a different stored one in both directions. It should also check that changing the mark and leaving through Help or Cancel shows up in HighlightedCommunicationType while SelectedCommunicationType keeps its default, and that both hold the same type after Connect. The main menu has to adopt the new constructor separately before users see the mark survive a trip to Help.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user picks WiFi or Bluetooth LE as the interface's communication type,
- * with the current choice preselected from the stored connection setting. Connect, Cancel and Help
+ * with one choice preselected: the type the caller passes in or, without one, the type from the
+ * stored connection setting. Connect, Cancel and Help
  * all dismiss the dialog, and each leaves the public properties in a different state. Callers read
  * those properties after the dialog is gone, typically inside the optional closed callback, which
  * runs once the view has disappeared.
@@ -34,22 +35,44 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The type whose radio element is marked at the moment. Unlike SelectedCommunicationType,
+		/// it is meaningful after Cancel and Help too, so it can be passed on to a later selector.
+		/// </summary>
+		public InterfaceCommunicationType HighlightedCommunicationType
+		{
+			get
+			{
+				// Example: index 1 gives Bluetooth. Index 0, or any other value, gives WiFi.
+				return (Root.RadioSelected == 1 ? InterfaceCommunicationType.Bluetooth : InterfaceCommunicationType.WiFi);
+			}
+		}
+
 		#endregion
 		#region Initialization
 
-		public CommunicatonTypeSelector()
+		public CommunicatonTypeSelector() : this(null, null)
 		{
-			// The stored setting is read here, at construction time, so later changes to it are
-			// not reflected in this instance.
-			CreateRoot();
 		}
 
 		/// <summary>
 		/// The selector that runs closed when it leaves the screen.
 		/// </summary>
-		public CommunicatonTypeSelector(Action closed) : this()
+		public CommunicatonTypeSelector(Action closed) : this(closed, null)
+		{
+		}
+
+		/// <summary>
+		/// The selector that runs closed when it leaves the screen and starts with preselectedType
+		/// marked. Null for preselectedType means the stored setting.
+		/// </summary>
+		public CommunicatonTypeSelector(Action closed, InterfaceCommunicationType? preselectedType)
 		{
 			this.closed = closed;
+
+			// The stored setting, if needed, is read here, at construction time, so later changes
+			// to it are not reflected in this instance.
+			CreateRoot(preselectedType);
 		}
 
 		private readonly Action closed;
@@ -67,16 +90,16 @@
 		#endregion
 		#region Private Methods
 
-		void CreateRoot()
+		void CreateRoot(InterfaceCommunicationType? preselectedType)
 		{
-			var setting = new ConnectionSettingsOperations ().GetConnectionSetting ();
+			var initialType = preselectedType ?? new ConnectionSettingsOperations ().GetConnectionSetting ().InterfaceCommunicationType;
 			int selectedIndex;
 
 			// set the communication type
-			switch (setting.InterfaceCommunicationType) 
+			switch (initialType) 
 			{
 			case InterfaceCommunicationType.Bluetooth:
-				// Bluetooth maps to index 1, the second radio element. Any other stored type,
+				// Bluetooth maps to index 1, the second radio element. Any other type,
 				// including WiFi, falls to index 0.
 				selectedIndex = 1;
 				break;
@@ -85,8 +108,8 @@
 				break;
 			}
 
-			// The order of the radio elements must match the index mapping used above and in the
-			// Connect handler.
+			// The order of the radio elements must match the index mapping used above and in
+			// HighlightedCommunicationType.
 			Root = new RootElement ("Communication Type", new RadioGroup (selectedIndex))
 			{
 				new Section("Select Communication Type", "Hold the OS-WIFIADP next to your iPhone or iPad to see if it has Wi-Fi (▲) capability." )
@@ -107,10 +130,7 @@
 			// The type is assigned only on Connect. After Cancel or Help,
 			// SelectedCommunicationType keeps its default value.
 			ShouldConnectOnClosing = true;
-
-			int index = Root.RadioSelected;
-			// Example: index 1 gives Bluetooth. Index 0, or any other value, gives WiFi.
-			SelectedCommunicationType = (index == 1 ? InterfaceCommunicationType.Bluetooth : InterfaceCommunicationType.WiFi);
+			SelectedCommunicationType = HighlightedCommunicationType;
 
 			this.DismissViewController (true, null);
 		}
